Right now the enemy's arrow respawns forever. Every time it reaches its target it is destroyed and a fresh copy appears at the start position. The only way the enemy ever dies is if something outside drops the arrow's speed to 0. Level designers should be able to give an arrow a fixed supply from the inspector. When the last arrow of that supply hits its target, the enemy should die and the scene should be cleared in the same way as the speed-0 case. Arrows with no supply set must keep respawning forever, exactly as they do today.

The component moves its object left every frame and asks physics to ignore the block. When speed is exactly 0 and Projectile is still set, it runs an end-of-encounter sequence inside a try. That sequence finds the object tagged Enemy, sets its `dead` flag, and destroys `clone`, `Projectile` and the object named "block". `OnCollisionEnter2D` decides what happens on contact. If the other object is tagged "ArrowHit", the arrow destroys `Projectile`. It then instantiates a fresh copy at `origp`/`origr` and re-enables that copy's collider and `MoveArrow`. If the other object is tagged "Player", the level reloads.

The comment next to the speed check states the intent: speed 0 means "there are no more arrows". Yet nothing in this component ever runs out of arrows. The "ArrowHit" branch always respawns. A limited supply can only come from some other script counting hits and zeroing `speed`. That count is not part of the arrow, so it cannot be set per arrow in the inspector. I want the count to live on the arrow itself as a public int, `arrowsLeft`, next to the other public fields. A value of -1 means unlimited and is the default, so existing scenes and prefabs behave exactly as before.

The death-and-cleanup sequence now has two triggers: speed reaching 0, and the supply running out. I lift those five statements out of `Update` into one private method and call it from both places. Copying the block into the collision handler would be the quick route the code invites. I reject it because the two copies would drift apart the next time the cleanup changes. The method keeps the same order of operations and the same lookups, so the speed-0 path produces the same outcome as today. It stays inside the existing try in `Update`, so a missing enemy is still logged rather than thrown. The collision handler has its own try, so the same holds there.

The count has to travel with the respawned arrow. The old arrow destroys itself, and the new one is a separate object with its own component. `Instantiate` copies the source object's public field values, so the clone would start with the same count as its parent. That copy alone never decreases. So after re-enabling the clone's `MoveArrow`, I hold that component in a local and hand it `arrowsLeft - 1`, but only when `arrowsLeft` is above 0. For -1 I leave the copied value alone, so an unlimited arrow produces unlimited clones. `Start` sets `origp`, `origr` and `speed` but not `arrowsLeft`. The value handed down therefore survives the clone's own `Start`. I note that in the comment there so nobody later "resets" it there.

In the "ArrowHit" branch, I check for an empty supply before the existing destroy-and-respawn lines. When `arrowsLeft` is exactly 0, this arrow was the last one. I run the cleanup and return, which skips the `Instantiate`. The return sits inside the try and leaves the rest of the handler unreached. That is correct, because a destroyed arrow cannot also be hitting the player. I deliberately do not set `speed` to 0 there as well. Destroy is deferred to the end of the frame. With speed set to 0, the `Update` check would see `Projectile` still alive and run the whole cleanup a second time on the same frame.

Take an arrow set to `arrowsLeft = 2`. Today every "ArrowHit" contact respawns it indefinitely. With the new lines, the first contact spawns a clone carrying 1. That clone's contact spawns one carrying 0. The third contact finds 0, marks the enemy dead, and destroys the arrow, its clone reference and the block, with no further respawn. Three arrows fly in total, which matches reading the field as "respawns still allowed". Now take an arrow left at -1. Neither the `== 0` test nor the `> 0` test fires, so each contact destroys and respawns exactly as it does now, and the clone inherits -1.

Callers are unaffected. `Solver` destroys the arrow's `clone`, and the play tests assign `Projectile` to the arrow itself. Both fields keep their names and meaning. `Projectile` pointing at the arrow's own object also means `Instantiate` remaps it onto the new copy. The copied `arrowsLeft` therefore comes from the arrow that was just spent, which is what the decrement assumes. The "Player" branch and the level reload stay as they are.

A play test should pin three things down. The first is that an arrow with the default -1 still respawns after an "ArrowHit" contact. The second is that an arrow given 1 respawns once, with the clone's `arrowsLeft` at 0. The third is that an arrow with 0 does not instantiate anything on contact and sets the enemy's `dead` flag. A check that `speed = 0` still triggers the same cleanup guards the extracted method.

Edge cases: a designer could type a negative value other than -1. Any negative value falls through both tests and behaves as unlimited, which is a sensible reading, and the field comment says -1 is the intended marker. The end-of-supply path relies on an "Enemy"-tagged object existing, just as the speed path already does. If it is absent, the exception is caught and logged by the surrounding try, as before.

@@ -8,12 +8,14 @@
     private Quaternion origr; // I could use an empty object as the original location, but quaternions are fun
     public GameObject clone; // temporary object of the projectile for comparison
     private GameObject enemy; // old enemy, may save for later
+    public int arrowsLeft = -1; // how many more times the arrow may respawn after hitting; -1 keeps it respawning forever
     // Start is called before the first frame update
     void Start()
     {
         origp = transform.position;
         origr = transform.rotation;
         speed = 10.0f; // base speed, doubled when moving
+        // arrowsLeft is not reset here so a respawned clone keeps the count handed to it
     }
 
     // Update is called once per frame
@@ -28,18 +30,23 @@
         // if the speed is equal to 0, there are no more arrows. Destroy the arrow (also dies in onCollision, but for the odd chance it didnt die)
         try
         {
-            // Speed reaching 0 marks the enemy dead and clears the arrow, its clone and the block.
+            // Speed reaching 0 means there are no more arrows, same as running out of arrowsLeft.
             if (speed == 0 && Projectile != null) // when the speed is 0 and assuming the object isnt destroyed
             {
-                enemy = GameObject.FindGameObjectWithTag("Enemy"); // find the enemy with the tag Enemy
-                enemy.GetComponent<EnemyController>().dead = true; // dead becomes true so the animator can play dead animation
-                Destroy(clone); // destroy cloned arrow since its no longer in sight and would mess with OnCollisionEnter2D
-                Destroy(Projectile); //destroy arrow
-                Destroy(GameObject.Find("block")); // destroy the block for a seamless transition. Original position wont be bothered by anything
+                OutOfArrows();
             }
         }
         catch (System.Exception e) { Debug.Log(e); }
 
+    }
+    // no more arrows: the enemy is marked dead and the arrow, its clone and the block are cleared
+    private void OutOfArrows()
+    {
+        enemy = GameObject.FindGameObjectWithTag("Enemy"); // find the enemy with the tag Enemy
+        enemy.GetComponent<EnemyController>().dead = true; // dead becomes true so the animator can play dead animation
+        Destroy(clone); // destroy cloned arrow since its no longer in sight and would mess with OnCollisionEnter2D
+        Destroy(Projectile); //destroy arrow
+        Destroy(GameObject.Find("block")); // destroy the block for a seamless transition. Original position wont be bothered by anything
     }
     // when a collision happens with the arrow
     private void OnCollisionEnter2D(Collision2D other)
@@ -52,13 +59,23 @@
             {
                 if (other.gameObject.tag == "ArrowHit") // if the tag is ArrowHit (only used for arrow)
                 {
+                    if (arrowsLeft == 0) // the supply is used up, this was the last arrow
+                    {
+                        OutOfArrows(); // kill the enemy and clear up instead of respawning
+                        return;
+                    }
                     Destroy(Projectile); // destroy the arrow
                     // The clone respawns at the start position and rotation recorded in Start. The
                     // cloned arrow's collider and movement are turned back on because the prefab
                     // may have them off.
                     clone = Instantiate(Projectile, origp, origr); // clone a new arrow to take place at the original position, allow it to respawn or have new arrows will this one going
                     clone.GetComponent<BoxCollider2D>().enabled = true; // enable the box collider of the cloned projectile
-                    clone.GetComponent<MoveArrow>().enabled = true; // enable the movement of the projectile
+                    MoveArrow cloneMove = clone.GetComponent<MoveArrow>();
+                    cloneMove.enabled = true; // enable the movement of the projectile
+                    if (arrowsLeft > 0) // a limited supply hands one less arrow to the clone
+                    {
+                        cloneMove.arrowsLeft = arrowsLeft - 1;
+                    }
                 }
                 if (other.gameObject.tag == "Player") // if the arrow hits the player, the player has lost. Reset the game.
                 {
